A family refresh requested while a bearing group is initializing is dropped. The Revit proxy returns early and keeps no trace of the request, so the bearings can stay out of step with their family until something happens to ask again.

A request made during initialization should be remembered. Code that finishes setting up a group should be able to call `CompletePendingFamilyRefresh()` on any bearing group to have the owed refresh carried out once, and learn from a boolean result whether it ran. Refreshes requested outside initialization must behave as they do today.

The proxy's `RefreshFromFamily` asks `this.Element.Initializing` and, if that is true, returns without doing anything else. Skipping the work at that moment is sensible, because a half-built group is a poor target for a family refresh. The trouble is that the skip is silent and permanent: no flag is set, nothing is returned, and the group cannot tell later that somebody wanted a refresh. The summary above the method says the refresh runs only once setup has finished, which reads like a postponement, yet nothing in the method postpones anything.

A concrete sequence shows the gap. Say a group is initializing and `RefreshFromFamily` is called twice, then initialization ends. Under the present lines both calls hit the early return, the base refresh runs zero times, and it stays at zero until an unrelated caller asks again. What I want is that the two calls leave one owed refresh, that the base refresh still runs zero times during initialization, and that it runs exactly once when the setup code says it is done.

The smallest state that expresses this is a boolean on the proxy, set in the early-return branch. A counter would be wrong, since two requests to refresh from the same family are satisfied by one refresh. The flag belongs on the proxy because the proxy is where the decision to skip is made, and `RefreshFromFamily` is virtual there, so a proxy derived from this one that still goes through the base method gets the same bookkeeping without extra work.

Something then has to trigger the owed refresh. The ideal would be a hook that fires when `Initializing` turns false, but these lines only read that property and I know of no notification to attach to. Polling or a timer would be out of proportion. An explicit call is honest about who knows that setup is over: the code that ends it. Removing the early return is no alternative either, because it would run the base refresh against an element still being set up.

The call has to be reachable from where groups are handled. The program exposes them as `BBearingGroup`, both in the `BearingGroups` collection and in the bearings control's `Elements` list, while the proxy class is a protected nested type that such code cannot name. So the public method goes on the group and forwards to the proxy. I prefer a method to a public property reporting the pending state, because groups sit in a binding list there and an extra public property might turn up in whatever is bound to it. The boolean result gives callers the same information at the moment it matters.

For the forwarding, the group needs a reference to its proxy. I let the proxy's constructor hand itself to the group instead of recording it at the place where the proxy is created, so a derived group that builds its own subclass of `BBearingGroupRevit` is covered as well. If no such proxy exists yet, or a derived type uses an unrelated one, the reference is null and the method returns false. Should a second proxy be constructed for the same group, the newest one is followed; probably there is only one per group, but that is worth checking.

Order matters inside `RefreshFromFamily`. I clear the flag before calling the base refresh, not after it. If the refresh puts the element back into an initializing state and another request arrives meanwhile, that request sets the flag and survives; clearing afterwards would wipe it out. The price is that a refresh that throws is no longer pending, but the exception reaches the caller, who can call `RefreshFromFamily` again. An ordinary successful refresh also settles an older owed one, so a later completion call does not repeat the work.

The completion method checks two things: that a refresh is owed, and that the element is no longer initializing. Called too early, it returns false and leaves the flag set, so the right call later still works. It goes through the virtual `RefreshFromFamily` instead of straight to the base, so a derived proxy's additions to the refresh are honoured. Outside initialization, with nothing owed, one refresh request causes one base refresh both before and after this work, and a completion call returns false without touching the family.

The flag is in-memory state only, and I add nothing to the serialization constructor or to what is saved. Existing callers get no new behaviour until they opt in by calling the method, so the places that end initialization should be looked at afterwards to decide which of them ought to call it. The comment above `RefreshFromFamily` and the description at the top of the file both need to say that the request is remembered.

A test should use a small derived group whose proxy sits on a countable base refresh. It should pin that two requests during initialization give zero refreshes, that an early completion call returns false and loses nothing, that the first call after initialization returns true with a count of one, and that the next returns false with the count unchanged. A further case should make a normal refresh after a deferred one and confirm that completion then has nothing to do.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for bearing elements placed on a support at an offset from the support station,
  * supplying the Revit side that derived bearing types share. Its Revit proxy defaults both core
- * family paths to the bearing path and skips refreshing from the family while the element is still
- * initializing.
+ * family paths to the bearing path and puts off refreshing from the family while the element is
+ * still initializing. A refresh put off that way is remembered, and the code that ends the
+ * initialization can have it carried out through the bearing group.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
     /// </summary>
     public abstract class BBearingGroup : BOnSupportElement
     {
+        /// <summary>
+        /// Revit proxy of these bearings, set by the proxy itself when it is created.
+        /// Stays null as long as there is no such proxy.
+        /// </summary>
+        private BBearingGroupRevit bearingsRevit;
 
         /// <summary>
         /// Creates on support bearings. 
@@ -47,6 +53,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Runs the family refresh that was requested while the bearings were initializing.
+        /// To be called by the code that ends the initialization. Does nothing when no refresh
+        /// is owed or when the initialization is still running.
+        /// </summary>
+        /// <returns>True if the refresh was run, false otherwise.</returns>
+        public bool CompletePendingFamilyRefresh()
+        {
+            if (this.bearingsRevit == null)
+                return false;
+
+            return this.bearingsRevit.CompletePendingRefresh();
+        }
+
         #region Revit Class
         protected override Revit.IBElementRevit NewRevit()
         {
@@ -60,9 +80,14 @@
         {
             private BDefaultPathRevit defFamPath = BDefaultPathsRevit.Bearing;
 
+            /// <summary>
+            /// True when a refresh was requested during initialization and has not been run yet.
+            /// </summary>
+            private bool refreshPending;
+
             public BBearingGroupRevit(BBearingGroup bearings) : base(bearings)
             {
-
+                bearings.bearingsRevit = this;
             }
 
             protected override void UpdateDefaultFamilyPaths()
@@ -71,15 +96,34 @@
             }
 
             /// <summary>
-            /// Returns early while the element is initializing, so the family refresh runs only
-            /// once setup has finished; after that, the base refresh runs unchanged.
+            /// Only remembers the request while the element is initializing. Otherwise the base
+            /// refresh runs unchanged, which also settles a remembered request.
             /// </summary>
             public override void RefreshFromFamily()
             {
                 if (this.Element.Initializing)
+                {
+                    this.refreshPending = true;
                     return;
+                }
 
+                // Cleared first, so that a request put off during the refresh itself is kept.
+                this.refreshPending = false;
                 base.RefreshFromFamily();
+            }
+
+            /// <summary>
+            /// Runs the remembered refresh once the element has finished initializing. Any number
+            /// of requests made in the meantime lead to a single refresh.
+            /// </summary>
+            /// <returns>True if the refresh was run, false otherwise.</returns>
+            public bool CompletePendingRefresh()
+            {
+                if (!this.refreshPending || this.Element.Initializing)
+                    return false;
+
+                this.RefreshFromFamily();
+                return true;
             }
         }
         #endregion
